Search in the training app only finds text that contains the whole query exactly as typed. Searching for "capacitor charge" misses a lesson that talks about how a capacitor is charged, because the words are not side by side. The score each item earns is also thrown away, and the only ordering is "title contains the query first", which is not stable. Multi-word searches should find items that contain every word in any order. Quoted text should still match as an exact phrase, and results should be listed from most to least relevant in a predictable order.

Today SearchViewModel trims the query and passes the whole string to Score for every lesson, reference entry and troubleshooting case. Score checks whether the title contains the query (worth 10) and where the query first appears in the body (worth 1). It builds a snippet around that body match, or from the start of the body when only the title matched. Every test is a single Contains or IndexOf on the full query. A query of several words is therefore an implicit exact phrase. "resistor colour code" matches only text with those three words adjacent and in that order, and "Ohm law" never matches "Ohm's law".

The second weakness is ranking. The constructor computes a score, uses it only to test for a positive value, and then sorts Results with a comparison that looks only at whether the title contains the query. Two items that both match in the title tie, and two body-only matches tie. List.Sort is not stable, as the existing comment admits, so the order inside those groups can differ from the scan order. The score already separates title+body (11) from title-only (10) from body-only (1), but it is discarded.

I want queries split into terms. Whitespace separates terms, and text inside double quotes stays together as one term, so a user can still ask for an exact phrase. An item matches only when every term appears in its title or its body. I prefer AND to OR because an OR search on common words like "the" or "voltage" would bury the useful hits. AND is also what people expect from a search box that narrows results as they type more words.

Scoring per term keeps the existing weights, 10 for a title hit and 1 for a body hit. A single-term query therefore scores exactly as it does now: title only 10, body only 1, both 11. With two or more terms, I add a bonus when the terms rejoined by single spaces appear as written. The bonus is 20 when the title contains that phrase, otherwise 2 when the body does. An item whose title reads as the query outranks one that merely scatters the words around. I keep the rejoined phrase in its own field and do not reuse Query, because Query still holds any quote marks the user typed and would then never match. When there is only one term the phrase equals that term, so the bonus would only double-count and is skipped.

The snippet should show where the item matched. With several terms I take the earliest body position of any term and apply the existing window rule: start 60 characters before the match, at most 180 characters, leading ellipsis only when the window does not start at 0, trailing ellipsis always. When no term is in the body, every term must have been in the title, and the old title-only fallback applies unchanged: the first 160 characters with newlines and hashes removed, or the whole body if it is shorter. In the old code that fallback sat behind "score > 0". In the new code any item that reaches the snippet step has a positive score, because each term contributed at least 1, so a plain else is enough.

For ordering I stop sorting Results in place. Instead I collect (score, result) pairs in scan order and add them to Results through OrderByDescending on the score. OrderByDescending is stable, so equal scores keep the scan order: lessons first, then reference entries, then cases, each in content order. This replaces the unstable title-first comparison and makes the comment about instability obsolete, so that comment goes. Results stays the same List<SearchResult> property, and the view keeps binding to it and to Summary as before.

One alternative the code suggests is to keep the title-contains sort and only loosen matching. But with terms, "title contains the query" no longer has one meaning, and the score already encodes title hits, so ranking by score is the natural replacement. Another alternative is fuzzy or stemmed matching. That would be a much bigger change with its own surprises, and plain substring terms already fix the adjacency problem.

The tokenizer walks the trimmed query. It skips whitespace. On a double quote it takes everything up to the next double quote, or to the end if the quote is unclosed, trims it, and keeps it if it is not empty. Otherwise it takes a run of characters up to the next whitespace or quote. Terms are de-duplicated case-insensitively so "led LED" does not score twice. An unclosed quote such as "time constant with no closing mark becomes the phrase "time constant", which is kinder than rejecting the search. Empty quotes produce no term.

Blank input needs a decision. The old comment says an empty query matches everything, which is why SearchCommand refuses blank text. Under the new rules a blank or whitespace-only query, or one made only of empty quotes, yields no terms. I make Score return 0 straight away in that case, so such a query matches nothing rather than everything. SearchCommand's check remains the first line of defence, and the constructor comment needs rewriting to say so.

Example one: the query "capacitor charge", with a lesson titled "Capacitor basics" whose body mentions "charge" at position 100 and "capacitor" at 300, and which never contains the two words adjacent. Today Score finds neither the full query in the title nor in the body, returns 0, and the lesson is not listed. Under the new rules "capacitor" scores 10 in the title and 1 in the body, and "charge" scores 1 in the body, for 12. The phrase bonus does not apply. The earliest body match is 100, so the snippet starts at 40, runs 180 characters and has a leading ellipsis.

Example two: the single-word query "diode", where a reference entry has it in both title and body and a lesson has it only in the title. Today both sort into the title group in unspecified order. Now the reference entry scores 11 and the lesson 10, so the reference entry comes first despite being scanned later. Two lessons that both score 11 stay in content order.

Nothing outside the search page changes. SearchCommand still builds SearchViewModel with the raw text. Each result's Open closure still navigates the same way, and Kind, Title and Summary texts are unchanged. The foreach loops get braces because they now compute a score before adding.

A test should pin down several things: a single-term search gives the same set of results as before; a two-word search finds items where the words are apart; a quoted phrase requires adjacency; a missing term excludes the item; and equal scores keep scan order. It should also cover the snippet boundaries: a match at 20 gives no leading ellipsis, and a match at 100 starts at 40. Finally, it should check that an unclosed quote and empty quotes tokenize sensibly.

@@ -174,6 +174,14 @@
     public string Title => "Search";
     public List<SearchResult> Results { get; } = new();
     public string Query { get; }
+    /// <summary>
+    /// The separate search terms taken from Query; every one must appear in an item's title or body.
+    /// </summary>
+    private readonly string[] _terms;
+    /// <summary>
+    /// The terms rejoined with single spaces, used for the bonus when the query appears as written.
+    /// </summary>
+    private readonly string _phrase;
     public string Summary => Results.Count == 0 ? $"No results for “{Query}”." : $"{Results.Count} results for “{Query}”";
     /// <summary>
     /// Parameters that are not SearchResult objects are ignored.
@@ -182,61 +190,124 @@
 
     /// <summary>
     /// Lessons, reference entries and troubleshooting cases are scanned in that order; only items
-    /// with a positive Score are kept.
+    /// with a positive Score are kept, and they are listed from the highest score down.
     /// </summary>
     public SearchViewModel(string query)
     {
-        // An empty query matches everything (Contains and IndexOf both succeed), so SearchCommand
-        // refuses blank text before getting here.
+        // The query is split into terms: whitespace separates them and text inside double quotes
+        // stays together as one term. A blank query has no terms and matches nothing, though
+        // SearchCommand refuses blank text before getting here anyway.
         Query = query.Trim();
+        _terms = SplitTerms(Query);
+        _phrase = string.Join(" ", _terms);
+        var ranked = new List<(int Score, SearchResult Result)>();
         foreach (var l in Core.Content.AllLessons)
-            if (Score(l.Title, l.Body, out var snip) > 0)
-                Results.Add(new SearchResult
+        {
+            int score = Score(l.Title, l.Body, out var snip);
+            if (score > 0)
+                ranked.Add((score, new SearchResult
                 {
                     Kind = "Lesson · " + Core.Content.ModuleById(l.ModuleId)?.Title, Title = l.Title, Snippet = snip,
                     Open = () => MainViewModel.Current.Show(new LessonViewModel(l), "learn")
-                });
+                }));
+        }
         foreach (var r in Core.Content.Reference)
-            if (Score(r.Title, r.Body, out var snip) > 0)
-                Results.Add(new SearchResult
+        {
+            int score = Score(r.Title, r.Body, out var snip);
+            if (score > 0)
+                ranked.Add((score, new SearchResult
                 {
                     Kind = "Reference · " + r.Category, Title = r.Title, Snippet = snip,
                     Open = () => { var tool = new ToolboxViewModel { Tab = 1 }; tool.SelectedEntry = r; MainViewModel.Current.Show(tool, "toolbox"); }
-                });
+                }));
+        }
         foreach (var c in Core.Content.Cases)
-            if (Score(c.Title, c.Complaint, out var snip) > 0)
-                Results.Add(new SearchResult
+        {
+            int score = Score(c.Title, c.Complaint, out var snip);
+            if (score > 0)
+                ranked.Add((score, new SearchResult
                 {
                     Kind = "Troubleshooting case", Title = c.Title, Snippet = snip,
                     Open = () => MainViewModel.Current.Show(new TroubleshootingViewModel(), "trouble")
-                });
-        // Results whose title contains the query sort ahead of the rest; List.Sort is not stable,
-        // so order inside each group may change.
-        Results.Sort((a, b) => (b.Title.Contains(Query, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
-            .CompareTo(a.Title.Contains(Query, StringComparison.OrdinalIgnoreCase) ? 1 : 0));
-    }
-
-    /// <summary>
-    /// Title match scores 10 and body match 1, so title only gives 10, body only 1, both 11. The
-    /// snippet is a window starting 60 characters before the body match, up to 180 long. Example: a
-    /// match at 100 in a 500-character body gives start 40, length 180 and a leading ellipsis; a
-    /// match at 20 starts at 0 with no leading ellipsis. A trailing ellipsis is always added.
+                }));
+        }
+        // Highest score first. OrderByDescending is a stable sort, so items with equal scores keep
+        // the scan order: lessons, then reference entries, then cases, each in content order.
+        Results.AddRange(ranked.OrderByDescending(x => x.Score).Select(x => x.Result));
+    }
+
+    /// <summary>
+    /// Every term must appear in the title or the body, otherwise the score is 0. Each term adds 10
+    /// when the title contains it and 1 when the body does, so a one-term query gives title only
+    /// 10, body only 1, both 11. With two or more terms, the terms joined by single spaces earn a
+    /// further 20 when the title contains them, or otherwise 2 when the body does. The snippet is a
+    /// window starting 60 characters before the earliest body match of any term, up to 180 long.
+    /// Example: a match at 100 in a 500-character body gives start 40, length 180 and a leading
+    /// ellipsis; a match at 20 starts at 0 with no leading ellipsis. A trailing ellipsis is always
+    /// added. When no term is in the body, the snippet is taken from the start of the body.
     /// </summary>
     private int Score(string title, string body, out string snippet)
     {
         snippet = "";
-        int score = 0;
-        if (title.Contains(Query, StringComparison.OrdinalIgnoreCase)) score += 10;
-        int at = body.IndexOf(Query, StringComparison.OrdinalIgnoreCase);
-        if (at >= 0)
-        {
-            score += 1;
-            int start = Math.Max(0, at - 60), len = Math.Min(body.Length - start, 180);
+        if (_terms.Length == 0) return 0;
+        int score = 0, first = -1;
+        foreach (var term in _terms)
+        {
+            bool inTitle = title.Contains(term, StringComparison.OrdinalIgnoreCase);
+            int at = body.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            // A single missing term rules the item out.
+            if (!inTitle && at < 0) return 0;
+            if (inTitle) score += 10;
+            if (at >= 0)
+            {
+                score += 1;
+                if (first < 0 || at < first) first = at;
+            }
+        }
+        // Finding the whole query as written ranks an item above one that only scatters the terms.
+        if (_terms.Length > 1)
+        {
+            if (title.Contains(_phrase, StringComparison.OrdinalIgnoreCase)) score += 20;
+            else if (body.Contains(_phrase, StringComparison.OrdinalIgnoreCase)) score += 2;
+        }
+        if (first >= 0)
+        {
+            int start = Math.Max(0, first - 60), len = Math.Min(body.Length - start, 180);
             snippet = (start > 0 ? "…" : "") + body.Substring(start, len).Replace("\n", " ").Replace("**", "").Replace("#", "") + "…";
         }
-        else if (score > 0)
+        else
             snippet = body.Length > 160 ? body[..160].Replace("\n", " ").Replace("#", "") + "…" : body;
         return score;
+    }
+
+    /// <summary>
+    /// Splits a query into terms on whitespace, keeping text inside double quotes as one term; an
+    /// unclosed quote runs to the end. Example: capacitor "time constant" gives the two terms
+    /// capacitor and time constant. Empty quotes give no term, and repeated terms are kept once,
+    /// ignoring case.
+    /// </summary>
+    private static string[] SplitTerms(string query)
+    {
+        var terms = new List<string>();
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+            if (query[i] == '"')
+            {
+                int close = query.IndexOf('"', i + 1);
+                int end = close < 0 ? query.Length : close;
+                string phrase = query[(i + 1)..end].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+                i = end + 1;
+                continue;
+            }
+            int stop = i;
+            while (stop < query.Length && !char.IsWhiteSpace(query[stop]) && query[stop] != '"') stop++;
+            terms.Add(query[i..stop]);
+            i = stop;
+        }
+        return terms.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 }
 
